Grenade fragments that never hit anything stay in the scene indefinitely. They keep flying, or keep lying where they spawned, until a later grenade happens to recycle their pool slot. If no further grenade goes off, the debris stays in play and can still collide.

Players of the grenade launcher should be able to give fragments a limited life, so that any fragment still out after that many seconds is hidden again. Creating the weapon with only a loading time, as the game does today, must behave exactly as it does now, with fragments never expiring.

Today a fragment leaves play in only two ways. Something calls the static `destroyFragment`, which the collision handling does when a fragment hits, or a later explosion claims the same slot in `newFragmentFromPool`. The pool hands out its 50 rigidbodies in turn and wraps `nextFragmentIndex` back to zero. So a fragment that flies off into empty space keeps its velocity and keeps colliding until some future blast reuses its slot. Nothing bounds how long that takes. If the player stops firing grenades, the last volley's misses stay live for good.

The explosion code makes this more visible. Its own comment notes that when `Random.onUnitSphere` returns (0,0,±1), zeroing z leaves a zero displacement. That fragment spawns on the shell and gets no impulse. It just sits at the blast point as an active, colliding object until its slot comes round again.

What I want is a per-weapon fragment lifetime. The natural carrier is a second constructor taking the lifetime alongside the loading time. Both existing call sites build the weapon with a single loading-time argument, as in `new GrenadeWeapon(weaponLoadingTimeSeconds)`. I keep that signature and chain it to the new one with a lifetime of zero, and zero or less means "never expire". Those callers then get exactly today's behaviour. A public settable property would also work, but the lifetime, like `countDownTime` and the loading time, is a property of the weapon fixed at creation. A constructor argument keeps it in one place without opening a mutable setter that other scripts could change mid-flight.

The expiry has to run as a coroutine, and for the same reason `createGrenadeTimer` gives: this object is built with a constructor and cannot host coroutines. So it starts on `Weapon.getController()`, just like `delayedExplosion`. I start it inside `newFragmentFromPool` at the moment a fragment is claimed and activated. That is the single place where a fragment enters play, so no explosion path can forget it.

The tricky part is recycling. By design, a new blast can reclaim a fragment that is still flying from an earlier one. An expiry scheduled by the first blast would otherwise hide a fragment the second blast has just launched. A plain "is it active" check cannot tell these apart. So I keep a claim counter per pool slot, increment it on every claim, and hand the current count to the coroutine. When the wait ends, the coroutine hides the fragment only if the slot's count still matches. Generation counting like this is cheaper and simpler than stopping coroutines, which would mean storing a `Coroutine` handle per slot and calling `StopCoroutine` on the controller.

Here is an example. With a lifetime of 2 seconds, the first blast claims slot 0, which raises its count to 1 and schedules an expiry carrying 1. The shell fuse is 3 seconds, but the launcher can fire again after its loading time, so a second shell can burst a second later. That blast reclaims slot 0 and the count becomes 2. When the first expiry wakes, it sees 2 against 1 and leaves the fragment alone. The second claim's own expiry, carrying 2, hides it two seconds after it was relaunched.

Under the present lines, a slot-0 fragment that misses everything stays active until the next claim of slot 0, however long that is. Under the new lines with the one-argument constructor, `fragmentLifetime` is 0.0f, the `> 0.0f` test fails, no coroutine is started, and nothing changes.

There are other edge cases. A fragment that already hit something has been hidden by `destroyFragment`, which deactivates its game object. If it has not been reclaimed, the count still matches, so the coroutine also checks `activeSelf` and skips it instead of running the hiding sequence a second time. If the pooled rigidbody itself has been destroyed, for example torn down with the scene, the slot compares equal to null. In that case the coroutine just stops.

I deliberately leave the counters alone in `createFragmentPool`. If the pool were ever rebuilt, resetting them could let a stale expiry match a fresh claim, and leaving them running avoids that. In a networked game the fragments come from `Network.Instantiate` while hiding is local, but that is already how `destroyFragment` works for hits, so expiry is no different. Whether remote copies need the same treatment still has to be checked, and it is outside this change.

A test should pin down four things. With the single-argument constructor, a fragment stays active well past any lifetime. With a positive lifetime, an unhit fragment is inactive and parked after the lifetime elapses. A fragment reclaimed before the first expiry fires stays active until its own lifetime ends. And a fragment already destroyed by a hit is not touched again. The comment about recycling in `newFragmentFromPool` also needs a clause explaining that a pending expiry no longer applies to a reclaimed fragment.

@@ -10,10 +10,22 @@
     private float countDownTime = 3.0f;
     private Rigidbody[] grenadeFragmentPool = new Rigidbody[numberOfFragments];
     private int nextFragmentIndex;
+    // Seconds a fragment may stay out before it is hidden again. Zero or less keeps fragments
+    // out until they hit something or are recycled by a later blast.
+    private float fragmentLifetime;
+    // Counts how many times each pool slot has been claimed, so that a pending expiry can
+    // tell whether its fragment has since been reused by another explosion.
+    private int[] fragmentClaimCounts = new int[numberOfFragments];
     
     public GrenadeWeapon(float loadingTime_)
+        : this(loadingTime_, 0.0f)
+    {
+    }
+
+    public GrenadeWeapon(float loadingTime_, float fragmentLifetime_)
     {
         loadingTime = loadingTime_;
+        fragmentLifetime = fragmentLifetime_;
         ammunition = Weapon.getController().GrenadePrefab;
         fragment = Weapon.getController().FragmentPrefab.rigidbody;
         appearancePrefab = Weapon.getController().GrenadeAppearancePrefab;
@@ -44,6 +56,22 @@
         Weapon.getController().StartCoroutine(delayedExplosion(shotClone));
     }
 
+    // Hides a fragment once its lifetime is over. Like the grenade timer, this runs on the
+    // controller.
+    private IEnumerator expireFragment(int poolIndex, int claim)
+    {
+        yield return new WaitForSeconds(fragmentLifetime);
+
+        Rigidbody expiring = grenadeFragmentPool[poolIndex];
+        // A fragment that was destroyed, has already been hidden by a hit, or has been claimed
+        // again by a later explosion is left alone.
+        if (expiring == null || !expiring.gameObject.activeSelf || fragmentClaimCounts[poolIndex] != claim)
+        {
+            yield break;
+        }
+        destroyFragment(expiring);
+    }
+
     // This method is used to fetch and claim a fragment from the pool. The fragments
     // are reused in turn, starting again from the first one after the last.
     private Rigidbody newFragmentFromPool(Vector3 position, Quaternion rotation)
@@ -56,15 +84,22 @@
         }
 
         // Every explosion claims all 50 fragments, so a new blast recycles fragments from an
-        // earlier one that may still be flying.
+        // earlier one that may still be flying; any expiry still pending for such a fragment
+        // then no longer applies.
         if (nextFragmentIndex >= numberOfFragments)
             nextFragmentIndex = 0;
-        Rigidbody fragment = grenadeFragmentPool[nextFragmentIndex];
+        int poolIndex = nextFragmentIndex;
+        Rigidbody fragment = grenadeFragmentPool[poolIndex];
         ++nextFragmentIndex;
+        ++fragmentClaimCounts[poolIndex];
         fragment.gameObject.SetActive(true);
         fragment.MovePosition(position);
         fragment.MoveRotation(rotation);
         fragment.detectCollisions = true;
+        if (fragmentLifetime > 0.0f)
+        {
+            Weapon.getController().StartCoroutine(expireFragment(poolIndex, fragmentClaimCounts[poolIndex]));
+        }
         return fragment;
     }
 
